The bookings table can only look up a single booking by its ID. Every screen that needs an employee's bookings for a day, or the booking just before a given time, has to walk the whole table itself. The result then depends on the order in which rows were inserted, not on their booking time, and such a walk can also trip over deleted or half-filled rows. The table itself should answer these questions. It should return an employee's bookings within a time span ordered by booking time, and the employee's latest booking before a given moment.

Today tblEventsDataTable offers NewtblEventsRow, the two AddtblEventsRow overloads and FindByID. FindByID goes through the primary key on ID, which the constructor sets up with PrimaryKey = new DataColumn[] { Columns["ID"] }. That is the only query the table supports. Anything keyed on the employee, MitID, or on the time, BuchungsDatum, has to be done by the callers. I know of at least one caller that calls LastOrDefault with a predicate directly on tblEvents. Others index the table by position.

The weakness in that approach follows from how rows get into the table. AddtblEventsRow appends, so the order of Rows is insertion order. A booking that is entered later by hand but carries an earlier BuchungsDatum ends up behind bookings that happened after it. "Last matching row" is then not "latest booking". Every caller that wants time order has to sort for itself, and each one can get it slightly differently.

There is a second trap. The row getters cast this["..."] directly. The existing comment already warns that BuchungsArtZeit can be DBNull and that its getter throws then. The same is true for MitID and BuchungsDatum on a row created through NewtblEventsRow and not filled yet. A row that has been deleted but not yet accepted is worse still, because reading any of its fields throws as well. A hand-written loop over Rows has to know all of that.

So I want the table to answer three questions itself. The first is all bookings of one employee. The second is the bookings of one employee from a start time up to an end time. The third is the latest booking of one employee before a given moment. The first two return arrays ordered by BuchungsDatum. The third returns a row, or null when there is none, which matches what FindByID already does for a missing ID.

I considered DataTable.Select with a filter string and a sort expression. It would mean formatting DateTime values into filter literals, and that depends on culture and is easy to get wrong. I also considered a DataView sorted on MitID and BuchungsDatum. A view kept on the table has to be maintained and is overkill for a table that is scanned only when a screen opens. A plain loop over Rows is simple and avoids string formatting. It casts each item to tblEventsRow, which is what the row factory in the constructor creates. It then sorts with an explicit comparison and needs only System.Collections.Generic for List.

The comparison orders by BuchungsDatum and, for equal times, by ID. The tie-break matters. List.Sort is not stable, and two bookings stamped with the same second would otherwise come back in an arbitrary order. ID is the primary key, so it is never null and always unique, and the order is total.

The filtering lives in one private collector that takes the employee, an inclusive start and an optional exclusive end. It skips rows whose RowState is Deleted, and rows where IsMitIDNull or IsBuchungsDatumNull is true, before it reads any getter. Those two null checks join IsBuchungsArtZeitNull on the row in the same style. Callers can use them too, and I give them a short comment saying when the values are unset. I make the end optional instead of passing DateTime.MaxValue for "no end". With an exclusive bound, MaxValue would silently drop a booking stamped exactly at MaxValue. That case is unlikely, but it would be a wrong result. The single-argument overload passes no end. The latest-before query uses DateTime.MinValue as its start and the given moment as its exclusive end, then takes the last element of the sorted list. So a booking exactly at the given moment does not count as "before" it.

An example shows the difference. Say employee 1 has a booking at 2026-03-02 16:00 with ID 1, employee 2 has one at 09:00 with ID 2, and then a forgotten booking for employee 1 at 08:00 is added by hand and gets ID 3. Today, taking the last row with MitID 1 gives ID 3, the 08:00 booking, although 16:00 is later. With the new code, asking for employee 1 from 2026-03-02 to 2026-03-03 returns ID 3 and then ID 1, in time order. Asking for the latest booking of employee 1 before 2026-03-02 17:00 returns ID 1. Asking for the latest before 08:00 returns null, because the 08:00 booking is not strictly before 08:00 and there is nothing earlier.

The edge cases are an empty range and a missing employee. A start at or after the end yields an empty array, not an exception. The same goes for an employee with no bookings. Deleted rows and rows without MitID or BuchungsDatum are never returned and never make the query throw. Nothing existing changes. The constructor, both AddtblEventsRow overloads, FindByID and all row properties keep their behaviour, and the column set, and with it the serialized data, stays as it is. Every existing caller compiles unchanged.

A test should add rows for two employees out of time order and check that the range query returns only the employee's rows, sorted by BuchungsDatum. It should check that two rows with the same time come back by ascending ID, that the end bound is exclusive, and that the latest-before query returns null at the boundary. It should also delete a row without AcceptChanges and add a row through NewtblEventsRow with MitID left unset. It should then check that neither row shows up and that nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -53,6 +54,36 @@
                 PrimaryKey = new DataColumn[] { Columns["ID"] };
             }
 
+            /// <summary>
+            /// Sort order of the employee queries: by BuchungsDatum, and by ID for bookings with the
+            /// same time, so that the result does not depend on the order of the rows in the table.
+            /// </summary>
+            private static int CompareByDatum(tblEventsRow pA, tblEventsRow pB)
+            {
+                int lvCmp = pA.BuchungsDatum.CompareTo(pB.BuchungsDatum);
+                return lvCmp != 0 ? lvCmp : pA.ID.CompareTo(pB.ID);
+            }
+
+            /// <summary>
+            /// Collects the bookings of pMitID from pFrom (inclusive) up to pTo (exclusive, no limit
+            /// when null), sorted by CompareByDatum. Deleted rows and rows without MitID or
+            /// BuchungsDatum are skipped, because their getters would throw.
+            /// </summary>
+            private List<tblEventsRow> CollectEvents(int pMitID, DateTime pFrom, DateTime? pTo)
+            {
+                List<tblEventsRow> lvList = new List<tblEventsRow>();
+                foreach (tblEventsRow lvRow in Rows)
+                {
+                    if (lvRow.RowState == DataRowState.Deleted || lvRow.IsMitIDNull() || lvRow.IsBuchungsDatumNull())
+                        continue;
+                    if (lvRow.MitID != pMitID || lvRow.BuchungsDatum < pFrom || (pTo.HasValue && lvRow.BuchungsDatum >= pTo.Value))
+                        continue;
+                    lvList.Add(lvRow);
+                }
+                lvList.Sort(CompareByDatum);
+                return lvList;
+            }
+
             public tblEventsRow NewtblEventsRow() { return (tblEventsRow)NewRow(); }
 
             public void AddtblEventsRow(tblEventsRow pRow) { Rows.Add(pRow); }
@@ -68,6 +99,32 @@
             /// Returns null when no booking has this ID.
             /// </summary>
             public tblEventsRow FindByID(int pID) { return (tblEventsRow)Rows.Find(pID); }
+
+            /// <summary>
+            /// All bookings of the employee pMitID, ordered by BuchungsDatum. Empty when there are none.
+            /// </summary>
+            public tblEventsRow[] GetEventsOfMitID(int pMitID)
+            {
+                return CollectEvents(pMitID, DateTime.MinValue, null).ToArray();
+            }
+
+            /// <summary>
+            /// Bookings of the employee pMitID from pFrom (inclusive) up to pTo (exclusive), ordered by
+            /// BuchungsDatum. For a whole day pass the date and the date plus one day.
+            /// </summary>
+            public tblEventsRow[] GetEventsOfMitID(int pMitID, DateTime pFrom, DateTime pTo)
+            {
+                return CollectEvents(pMitID, pFrom, pTo).ToArray();
+            }
+
+            /// <summary>
+            /// The latest booking of the employee pMitID strictly before pBefore, or null when there is none.
+            /// </summary>
+            public tblEventsRow GetLastEventOfMitID(int pMitID, DateTime pBefore)
+            {
+                List<tblEventsRow> lvList = CollectEvents(pMitID, DateTime.MinValue, pBefore);
+                return lvList.Count > 0 ? lvList[lvList.Count - 1] : null;
+            }
         }
 
         public class tblEventsRow : DataRow
@@ -87,6 +144,12 @@
             /// BuchungsArtZeit can be DBNull, and its getter throws then, so check this first.
             /// </summary>
             public bool IsBuchungsArtZeitNull() { return IsNull("BuchungsArtZeit"); }
+
+            /// <summary>
+            /// MitID and BuchungsDatum are only unset on rows that were created but not filled yet.
+            /// </summary>
+            public bool IsMitIDNull() { return IsNull("MitID"); }
+            public bool IsBuchungsDatumNull() { return IsNull("BuchungsDatum"); }
         }
     }
 }
